Dragging with the left button rotates the unit object's position about X, Y or Z depending on the modifier keys. The three cases each carry their own full copy of the same work: read the position, rotate it, store it and send it to the display as an absolute move. Only the axis differs, yet anyone adjusting how the position is applied has to make the same change three times, and a missed copy would make one axis behave differently. We want that shared work stated once, with each case saying only which axis it uses. Dragging must behave exactly as it does today.

The drag handler picks a rotation axis from the modifier keys, and each of the three branches then does the whole job itself. It builds a cDeltaRotator from cPanel.XDelta * 0.01f, copies m_cUnitObject.Position into cVector, runs it through TransformCoordinate, writes it back to the object, and calls MoveObjects with ChangeType.Absolute, false and the same vector. The only real difference between them is whether the matrix comes from RotationX, RotationY or RotationZ.

That repetition hides the one decision the branches exist to make. It also leaves an invariant spread over three places: the object and the display must receive the same vector. The comment explaining this sits only in the X branch, although it is equally true of the other two. Someone who changes the MoveObjects call or the write-back in one branch gets no hint that two more copies depend on the same rule, and the result would be an axis whose stored position and displayed position drift apart.

I will put the common part into a private method, RotateUnitObject, which takes the finished rotation matrix. Each branch then becomes a single call that names its axis, and the comment about the shared vector moves to the place where the vector is written and sent. The method is private because this is an internal step of the drag and nothing outside the class needs it. The editor code that creates this receiver and assigns a sphere to UnitObject carries on unchanged.

Another option is to declare one matrix variable ahead of the chain, let the branches assign it, and apply it afterwards. That fits badly, because the chain has no final else: a key combination that matches no branch would need a flag or a placeholder matrix, and a placeholder could send a move where none is sent now. Passing the matrix into a method avoids the question, since the work only happens when a branch asks for it. I also considered handing over the axis as a value, but that would need a second selection inside the method just to get back to the same three factory calls.

The scaling by 0.01f stays in each branch, next to the axis. Drawing it into the method would mean passing the factory call itself as a delegate, which is heavier than the small expression it saves. With the scaling in place, the comment about an XDelta of 157 still sits directly above the expression it explains, and the note about vectors on the Y axis stays with the Y rotation.

Take a position of (0,1,0) and an XDelta of 157. In the branch without modifiers the angle is 1.57, so today the Y component falls to roughly 0.0008, the X component reaches a magnitude of almost 1, and that vector is both stored and sent. With the shared method the same matrix meets the same starting position, so the same vector is stored and sent. In the Shift branch the same input rotates about Y, which leaves (0,1,0) where it is. The present code still assigns it and still calls MoveObjects, and the new method does both too; I am not adding a shortcut for unchanged vectors.

Order matters in one respect. The position is assigned to the object before MoveObjects runs, and the display manager may well look at the object while handling the move, so the method keeps that sequence. I also keep the copy into a System.Numerics.Vector3 local before the transform, so that TransformCoordinate receives exactly the argument type it gets now. The PositionChanged check stays after the chain in the handler, so the notification still follows the move and is not pulled into the new method.

A test should pin down the three axes separately: starting from a vector off all the axes, such as (0.6, 0, 0.8), a drag in each branch should leave the component along its own axis untouched and keep the length at 1 within float tolerance. It should also check that the vector handed to MoveObjects equals the object's Position afterwards, that there is one such call per drag step, and that the Shift case with (0,1,0) still makes it. Driving this probably needs a stand-in for the display manager, which has to be checked, so a manual drag about each axis is the fallback.

@@ -75,37 +75,17 @@
                     {
                         // E.g. an XDelta of 157 gives an angle of 1.57, about a quarter turn,
                         // which moves (0,1,0) onto the Z axis.
-                        RHMatrix cDeltaRotator = RHMatrix.RotationX(cPanel.XDelta * 0.01f);
-
-                        System.Numerics.Vector3 cVector = m_cUnitObject.Position;
-                        cVector = cDeltaRotator.TransformCoordinate(cVector);
-                        
-                        m_cUnitObject.Position = cVector;
-                        // The local copy is written back to the object and sent as an absolute
-                        // move, so the object and the display receive the same vector.
-                        NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(new object[] { m_cUnitObject }), ChangeType.Absolute, false, cVector);
+                        RotateUnitObject(RHMatrix.RotationX(cPanel.XDelta * 0.01f));
                     }
                     else if (!cPanel.ControlKey && cPanel.ShiftKey)
                     {
-                        RHMatrix cDeltaRotator = RHMatrix.RotationY(cPanel.XDelta * 0.01f);
-
-                        System.Numerics.Vector3 cVector = m_cUnitObject.Position;
                         // A vector lying on the Y axis, such as (0,1,0), is left unchanged by this
                         // Y rotation.
-                        cVector = cDeltaRotator.TransformCoordinate(cVector);
-
-                        m_cUnitObject.Position = cVector;
-                        NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(new object[] { m_cUnitObject }), ChangeType.Absolute, false, cVector);
+                        RotateUnitObject(RHMatrix.RotationY(cPanel.XDelta * 0.01f));
                     }
                     else if (!cPanel.ControlKey && !cPanel.ShiftKey)
                     {
-                        RHMatrix cDeltaRotator = RHMatrix.RotationZ(cPanel.XDelta * 0.01f);
-
-                        System.Numerics.Vector3 cVector = m_cUnitObject.Position;
-                        cVector = cDeltaRotator.TransformCoordinate(cVector);
-
-                        m_cUnitObject.Position = cVector;
-                        NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(new object[] { m_cUnitObject }), ChangeType.Absolute, false, cVector);
+                        RotateUnitObject(RHMatrix.RotationZ(cPanel.XDelta * 0.01f));
                     }
 
                     if (PositionChanged != null)
@@ -116,6 +96,20 @@
                     bCancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rotates the unit object's position about the origin and shows it at the new place.
+        /// </summary>
+        private void RotateUnitObject(RHMatrix cDeltaRotator)
+        {
+            System.Numerics.Vector3 cVector = m_cUnitObject.Position;
+            cVector = cDeltaRotator.TransformCoordinate(cVector);
+
+            // The local copy is written back to the object and sent as an absolute
+            // move, so the object and the display receive the same vector.
+            m_cUnitObject.Position = cVector;
+            NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(new object[] { m_cUnitObject }), ChangeType.Absolute, false, cVector);
         }
 
         public void OnMouseWheel(object oSender, EPMouseEventArgs eArgs)
